Clicking a rune picto to cycle its meaning makes the icon jump straight to its new angle. There is nothing to show which way it turned, and with two meanings a 180 degree flip gives no sense of direction at all. The icon should visibly turn to its new meaning over a short time that can be tuned per picto. It should always turn the way the click goes: left clicks one way, other clicks the other, including when it wraps past the last meaning. Setting a picto up in `Init` should still place it at its angle at once.

Today `RefreshRotation()` is the only place the icon's angle is set. It writes `transform.eulerAngles` directly from `90 * state * (4 / rune.meanings.Length)`. `OnPointerUp` changes `state` by one step through `Mathf.Repeat` and then calls it, so each click is an instant jump. There is no state anywhere in the class that could carry a turn across frames. The only per-frame code is the drag block in `Update`, which moves the picto's position and never touches its rotation.

The need comes from that instant snap. Cycling meanings is the main thing a player does with a picto besides dragging it. With four meanings a jump of 90 degrees is at least readable. With two meanings each step is 180 degrees, and a left click and a right click give the same picture. An animated turn in the click's direction makes the control legible.

I want two notions of angle. One is the canonical angle of the current state, which is the existing formula. The other is the angle currently on screen while a turn runs. I pull the formula out into `StateAngle()` so the comment about integer division stays attached to it and stays true. `RefreshRotation()` keeps its meaning of "show the current state now". It snaps to `StateAngle()` and also cancels any turn in progress. Because `Init` reaches it through `RefreshRotation(string)`, setting up a picto still places it at once, which is what the task asks. I add a short comment in the string overload to say so.

A new `AnimateRotation(int direction)` starts a turn. It reads the on-screen angle from `transform.eulerAngles.z`, not from the last target. That way a click that lands mid-turn starts from wherever the icon actually is, and a quick series of clicks never jumps backwards. The obvious shortcut would be to add `direction * 90 * (4 / length)` to a running target. That accumulates past 360 and breaks the wrap case with three meanings, where the step is 90 but the wrap from state 2 to 0 is really a 180 degree move. So instead I compute the delta to the canonical target with `Mathf.DeltaAngle`, which gives the shortest signed difference. Then I push it to the click's side. If the direction is forward and the delta is below a small negative tolerance, I add 360. If the direction is backward and the delta is above the tolerance, I subtract 360.

Some example values under the new lines. With four meanings at state 3, which shows 270, a left click moves to state 0. `DeltaAngle(270, 0)` is 90, so the icon turns forward 90 to 360, which looks the same as 0. Today the same click writes 0 at once. With two meanings at state 1 (180), a left click gives `DeltaAngle(180, 0)` = 180. That is forward with a positive delta, so it stays +180, and the icon keeps spinning the same way rather than reversing. A right click from state 0 gives `DeltaAngle(0, 180)` = 180. That is backward with a positive delta, so it becomes -180. The two clicks now look different, where today both simply flip the icon.

The tolerance matters because the angle read back from a quaternion is not exact. A picto that snapped to 0 may report 359.9999. Suppose a rune has one meaning, so the step is 4 * 90 = 360 and the target is always 0. A backward click with an exact comparison would then subtract 360 and spin a full circle. With a tolerance of 0.01 the tiny delta stays tiny. I then treat any delta under the tolerance as "nothing to turn" and just snap. The same snap happens when `rotationDuration` is zero or less, so setting the duration to zero restores today's instant behaviour.

The running turn lives in three fields. `fromAngle` and `toAngle` are the raw angles to interpolate between, so `toAngle` may be 360 or -180 rather than a normalised value. `rotationTime` is elapsed time, with a negative value meaning idle. `rotationDuration` is public with a default of 0.15 seconds so it can be tuned on the prefab. Every other field here is private apart from `img` and the ones other scripts wire up, and this one is meant to be set in the inspector.

In `Update` I advance the turn before the existing drag block, since the two are independent and a picto could in principle be turning while it starts to follow the mouse. I divide elapsed time by the duration and clamp with `Mathf.Clamp01`. Then I apply `Mathf.SmoothStep` so the turn eases in and out instead of moving linearly. The duration could be set to zero while a turn is already running. Dividing 0 by 0 would give NaN, and `Clamp01` would not save me from it, so I guard the division and treat a non-positive duration as finished. When the turn reaches 1 I call `RefreshRotation()`. That writes the canonical angle, which is equivalent mod 360 to `toAngle`, and marks the picto idle, so no drift from float interpolation survives between turns.

Pictos are probably pooled or hidden when the panel closes. If one is disabled mid-turn, `Update` stops and the icon would be left at an in-between angle until it is shown again. A small `OnDisable` that snaps when a turn is running covers that. It only acts when `rotationTime` is non-negative, which can only happen after a successful `Init` set a rune, so it never touches a null rune.

`OnPointerUp` keeps its logic. I name the step `direction` once so that the same value feeds both `Mathf.Repeat` and `AnimateRotation`, and the two can never disagree. The `OnDrop` branch and the raycast and manager resets stay as they are. `state` still changes at the moment of release, so `GetSymbol()` returns the new meaning immediately even while the icon is still turning. The hover and drop texts built from it elsewhere keep updating exactly when they do today. Nothing a caller passes or reads changes: `Init`, `OnPointerDown`, `OnBeginDrag`, `manager`, `OnDrop` and `ActionOnBeginDrag` keep their shapes.

The header comment says a click "turns the icon with them". That no longer tells the reader enough, so I rewrite it to say that `Init` turns the icon at once and clicks turn it over `rotationDuration` seconds in the click's direction.

A test should pin down several things. The final angle after a turn completes must equal the old instant angle for every state and meaning count. A forward wrap with four meanings must pass through positive angles only, and a backward one through negative. With two meanings, left and right clicks must take opposite paths. A zero duration must snap within the same call. A click during a running turn must start from the current on-screen angle. `GetSymbol()` must report the new meaning straight after `OnPointerUp`.

@@ -1,7 +1,8 @@
 /*
  * A rune icon that can be clicked or dragged. Init looks up the rune by its lowercased symbol and
- * turns the icon to the index of that meaning. A click cycles through the meanings and turns the
- * icon with them. After OnBeginDrag, Update makes the icon follow the mouse, and the next
+ * turns the icon to the index of that meaning at once. A click cycles through the meanings and
+ * turns the icon towards the new meaning over rotationDuration seconds, left clicks one way and
+ * other clicks the other. After OnBeginDrag, Update makes the icon follow the mouse, and the next
  * OnPointerUp fires OnDrop. The manager must be set before any pointer call, because each handler
  * reports to it.
  */
@@ -27,6 +28,20 @@
         public Action ActionOnBeginDrag;
         public RunePanel manager;
         bool clicking;
+        /// <summary>
+        /// Seconds a click takes to turn the icon to its new meaning. Zero or less turns it at once.
+        /// </summary>
+        public float rotationDuration = 0.15f;
+        /// <summary>
+        /// Angles in degrees around z that the running turn goes from and to. They are not
+        /// normalised, so a forward wrap may end at 360 and a backward one below 0.
+        /// </summary>
+        float fromAngle;
+        float toAngle;
+        /// <summary>
+        /// Time spent in the running turn; below zero when no turn is running.
+        /// </summary>
+        float rotationTime = -1f;
 
         public void Init(string _symbol)
         {
@@ -52,17 +67,46 @@
             }
         }
 
-        void RefreshRotation()
+        float StateAngle()
         {
             // 4 / rune.meanings.Length is integer division. With 4 meanings each step turns 90
             // degrees; with 2 meanings each step turns 180.
-            transform.eulerAngles = Vector3.forward * 90 * state * (4 / rune.meanings.Length);
+            return 90 * state * (4 / rune.meanings.Length);
+        }
+
+        void RefreshRotation()
+        {
+            // Shows the current state at once and cancels any turn still running.
+            rotationTime = -1f;
+            fromAngle = toAngle = StateAngle();
+            transform.eulerAngles = Vector3.forward * toAngle;
+        }
+
+        void AnimateRotation(int direction)
+        {
+            // Starts from the angle on screen, so a click during a turn carries on from there, and
+            // always turns the way of the click, even when the state wraps around.
+            float current = transform.eulerAngles.z;
+            float delta = Mathf.DeltaAngle(current, StateAngle());
+            if (direction > 0 && delta < -0.01f)
+                delta += 360;
+            else if (direction < 0 && delta > 0.01f)
+                delta -= 360;
+
+            if (rotationDuration <= 0 || Mathf.Abs(delta) < 0.01f)
+            {
+                RefreshRotation();
+                return;
+            }
+            fromAngle = current;
+            toAngle = current + delta;
+            rotationTime = 0;
         }
 
         void RefreshRotation(string _meaning)
         {
             // If no meaning matches, state stays at its current value; if several match, the last
-            // one is used.
+            // one is used. This runs when the picto is set up, so the icon snaps instead of turning.
             for (int i = 0; i < rune.meanings.Length; i++)
             {
                 if(_meaning == rune.meanings[i])
@@ -75,6 +119,16 @@
 
         public void Update()
         {
+            if (rotationTime >= 0)
+            {
+                rotationTime += Time.deltaTime;
+                float t = rotationDuration > 0 ? Mathf.Clamp01(rotationTime / rotationDuration) : 1;
+                if (t >= 1)
+                    RefreshRotation();
+                else
+                    transform.eulerAngles = Vector3.forward * Mathf.Lerp(fromAngle, toAngle, Mathf.SmoothStep(0, 1, t));
+            }
+
             if (mouseDown == -1 && clicking)
             {
                 // Runs only between a drag start and release. z is reset to 0 after converting the
@@ -100,8 +154,9 @@
             {
                 // Mathf.Repeat wraps the index, so going back from state 0 with 4 meanings gives
                 // 3.
-                state = (int)Mathf.Repeat(state + (mouseDown == 0 ? 1 : -1), rune.meanings.Length);
-                RefreshRotation();
+                int direction = mouseDown == 0 ? 1 : -1;
+                state = (int)Mathf.Repeat(state + direction, rune.meanings.Length);
+                AnimateRotation(direction);
             } else if (OnDrop != null)
             {
                 OnDrop();
@@ -122,6 +177,13 @@
         {
         }
 
+        void OnDisable()
+        {
+            // A picto hidden during a turn shows its final angle when it comes back.
+            if (rotationTime >= 0)
+                RefreshRotation();
+        }
+
         public void OnPointerEnter(PointerEventData e)
         {
             manager.RunePictoHover(this);
